The CS08 report is assembled twice: once for classes that use ordinary periods and once for classes that use semesters. Both paths repeat the same evaluation lookup, guardian details, legend text, report fields and rendering steps, and differ only in the dataset and in how the period is read. Any correction to the report therefore has to be made in two places, and it is easy to miss one. The common part should exist only once, with each path supplying just what is particular to it. Printed reports and the existing public calls must stay exactly as they are today.

The header comment already describes the situation: both paths load a dataset, read the enrolment's final evaluation text, the guardian's details and the teachers' summaries, then fill a Construtor and render it, and they "differ mainly in the dataset source and in how the period number is read". Two long methods that differ mainly in two inputs should share one body.

GetSemestres shows how much is repeated. After its dataset is loaded, it looks up the AvaliacaoMatriculaTurma link, loads the student and enrolment, composes the guardian's postcode, builds the legend, fetches the summaries, fills every field of the Construtor and runs AddSource, SetToReport and ToPDF. Its own comments say the postcode follows the same format as in Get and the render order is the same as in Get. Comments that have to promise agreement between two pieces of code are a good sign that there should be one piece.

The risk is drift rather than a wrong result today. If someone adds a code to the fixed legend that ends in "AE - Admitido Exame", or decides that MostraMorada should be true, the change has to be made twice. Missing one side would give two students in the same school differently worded reports, depending only on whether their class uses semesters, and nothing in the compiler would point that out.

Going through the statements that really depend on the path, I find four values. The dataset comes from ImpressoesService in Get and from S15 in GetSemestres. The printed period is "{0}.º Período" formatted with periodo in one, and SemestresReportHelper.GetNomeMomento of the entry's Id in the other. The number used for the summaries and for the transition check is periodo in one and periodoInfo.Key.PeriodoClassico in the other. The permission to show the summaries comes from CanShowSinteses, called with periodo or with the entry's Id.

So I give those four values, along with the student, enrolment, year and class identifiers, to one private method, GerarRelatorio, that does everything else. Get and GetSemestres keep their signatures and stay responsible for loading their dataset and interpreting periodo. I let the latter part of Get become the body of the shared method, because its explanatory comments are the fuller ones, and GetSemestres then simply ends in a call to it.

The tempting alternative is a single method with a flag saying whether semesters are in use. I don't want that, because the shared body would then branch on the flag for the name, the classic period and the summaries, and it would have to know about ConfigSemestres. Passing values that are already resolved keeps the semester rules where the entry is looked up. Another option is several small helpers, one for the guardian, one for the legend and so on, but the Construtor initialiser is the largest repeated part and would still need to be filled in twice.

The distinction between the semester Id and the classic period has to survive intact. It would be easy to pass periodo itself from GetSemestres and have the summaries looked up by the semester Id, or the transition shown for the wrong entry. I name the parameter periodoClassico for that reason, and it is used in only two places: the DaEquipaPedagogicaSinteses call and the MostraTransita comparison with 3. The permission arrives as a separate boolean, so the shared method never needs the Id.

Take Get with periodo 2 and anoLectivo 2023. Today Periodo is "2.º Período", AnoLetivo is "2023/2024", the summaries are fetched for period 2 and MostraTransita is false because 2 is not 3. With the shared method, Get passes "2.º Período" as nomePeriodo and 2 as periodoClassico, and the same expressions give the same four outcomes. With periodo 3, MostraTransita is true both before and after.

For the semester path, suppose the matching entry has Id 12 and PeriodoClassico 3. At present the summaries are fetched with 3, the name comes from GetNomeMomento(12), the permission from CanShowSinteses(12), and MostraTransita is true. Afterwards the three calls receive the same arguments and the comparison is 3 == 3, so the transition result is still shown. An entry whose PeriodoClassico is 2 still hides it, whatever its Id happens to be.

The order of some reads does move. The teaching-level lookups through TurmaServiceNovoLayout now run after the dataset is loaded instead of before, and CanShowSinteses is evaluated before the student and guardian are read. These all look like plain reads, so probably nothing depends on the order, but it is worth confirming that none of them writes anything. If periodo matches no semester entry, periodoInfo.Key is probably null, and reading it fails just as it does now, only before the enrolment lookups instead of after them. I leave that case alone, since handling it would be a different decision.

The one type I have to write out is the dataset's, since both methods use var today. GetSemestres reads ds.Rows.Count and hands ds.Rows[0] to DataRows.Try, which points to a DataTable, and I expect both loading calls to return one or a class derived from it. AddSource should then accept it as before. If either call turns out to return something else, the build fails straight away, so this cannot go wrong silently.

The callers need nothing. The controller creates a CS08 and calls Get with the student, enrolment, year, class and periodo, then sends the bytes back as CS08.pdf, and that call keeps the same shape and result. GetSemestres also stays public with the same parameters, in case something calls it directly. The new method is private, because its arguments only make sense once one of the two entry points has resolved them.

Some comments have to follow the code. The header should say that each path supplies its dataset and period and that the common method does the rest. The note beside the Construtor that explains periodo 2 belongs with Get now, since that is where the name is formatted, and the remark on the transition result has to speak of the classic period. The comment in GetSemestres about classic number versus Id is still important, so I keep its substance next to the call.

A test should pin the fields handed to the report in both paths rather than compare PDF bytes, which may well carry creation dates. The useful cases are Get with periodo 2 and 3, and GetSemestres with an entry whose Id differs from its PeriodoClassico, checking Periodo, MostraTransita and which number reaches the summaries lookup. A class where CanShowSinteses returns false should yield empty MedidasApoio and ApreciacaoGlobal in both. These classes construct their services directly, so in practice that probably means comparing rendered reports against a prepared database for one class of each kind.

@@ -1,11 +1,11 @@
 /*
  * Builds the CS08 period report as a PDF for one student's enrolment in a basic-education class.
  * Get first reads the class configuration: for semester-based classes it hands everything to
- * GetSemestres, and otherwise it builds the report itself. Both paths load a report dataset and
- * read the enrolment's final evaluation text, the guardian's details and the teachers' summaries.
- * They then fill a Construtor and pass it, with the dataset, to i9.relatorios.consulta.CS08. That
- * report must receive AddSource, then SetToReport, then ToPDF, in that order. The two paths differ
- * mainly in the dataset source and in how the period number is read.
+ * GetSemestres. Each path loads its own report dataset and works out how its period is read, then
+ * passes the results to GerarRelatorio. That method reads the enrolment's final evaluation text,
+ * the guardian's details and the teachers' summaries, fills a Construtor and passes it, with the
+ * dataset, to i9.relatorios.consulta.CS08. The report must receive AddSource, then SetToReport,
+ * then ToPDF, in that order.
  */
 using Inovar.Framework.Abstracts;
 using InovarDal.DALENSINOBASICO;
@@ -51,20 +51,34 @@
                 return GetSemestres(alunoId, matriculaId, anoLectivo, turmaId, periodo);
             }
 
+            // Configuracao(1) supplies TotalAulasFaltasPorPeriodo and UsaSumarios to the dataset
+            // call below.
+            Configuracao configuracao = new Configuracao(1);
+            AnoLectivoService als = new AnoLectivoService();
+
+            // The dataset is filtered by class, enrolment and period, and gets the academic year's
+            // list of period dates. Its first row also feeds the legend text built below.
+            var ds = new ImpressoesService().ImprimirMapa015(turmaId, matriculaId, periodo, configuracao.TotalAulasFaltasPorPeriodo, als.DaListaDatasPeriodosAnoLectivo(anoLectivo), configuracao.UsaSumarios, false);
+
+            // Here periodo is already the classic period number. For example, periodo 2 is printed
+            // as "2.º Período" and also selects the summaries of period 2.
+            return GerarRelatorio(alunoId, matriculaId, anoLectivo, turmaId, ds,
+                "{0}.º Período".FormatWith(periodo), periodo, turmaEnsinoBasico.CanShowSinteses(periodo));
+        }
+
+        /// <summary>
+        /// Builds the report from a loaded dataset, for both Get and GetSemestres. nomePeriodo is
+        /// printed as received, periodoClassico is used for the summaries and the transition check,
+        /// and semestreCanShowSinteses decides whether the summaries appear.
+        /// </summary>
+        private byte[] GerarRelatorio(int alunoId, int matriculaId, int anoLectivo, int turmaId, DataTable ds,
+            string nomePeriodo, int periodoClassico, bool semestreCanShowSinteses)
+        {
             var tsmc = new TurmaServiceNovoLayout();
             // The result is indexed by NivelEnsino values further down: if either third-cycle flag
             // is true, the Nivel field shows "--"; otherwise it is empty.
             var retNivelEnsinoTurma = tsmc.VerificaAnoTurmaPelaTurma(turmaId);
             var nivelEnsinoTurma = tsmc.DaNivelEnsinoTurma(turmaId);
-
-            // Configuracao(1) supplies TotalAulasFaltasPorPeriodo and UsaSumarios to the dataset
-            // call below.
-            Configuracao configuracao = new Configuracao(1);
-            AnoLectivoService als = new AnoLectivoService();
-
-            // The dataset is filtered by class, enrolment and period, and gets the academic year's
-            // list of period dates. Its first row also feeds the legend text built below.
-            var ds = new ImpressoesService().ImprimirMapa015(turmaId, matriculaId, periodo, configuracao.TotalAulasFaltasPorPeriodo, als.DaListaDatasPeriodosAnoLectivo(anoLectivo), configuracao.UsaSumarios, false);
 
 
             var tserv = new TurmaService();
@@ -120,126 +134,10 @@
             var profService = new ProfessorService();
             // The summaries are always fetched for the period, but they only reach the report when
             // CanShowSinteses allows it; otherwise both fields are empty strings.
-            var sinteses = profService.DaEquipaPedagogicaSinteses(matriculaId, periodo);
-
-            bool semestreCanShowSinteses = turmaEnsinoBasico.CanShowSinteses(periodo);
-
-            // AnoLetivo joins the year and the following year, so N gives "N/N+1". For example,
-            // periodo 2 gives Periodo "2.º Período". The transition result is shown only when
-            // periodo is 3.
-            Construtor cons = new Construtor()
-            {
-                IDRelatorio = "CS08",
-                RelatorioS015F = true,
-                EncEducacao = encEducacao,
-                Morada = Morada,
-                Localidade = Localidade,
-                CodPostal = CodPostal,
-                CicloEnsino = nivelEnsinoTurma,
-                AnoLetivo = string.Join("/", anoLectivo, anoLectivo + 1),
-                Periodo = "{0}.º Período".FormatWith(periodo),
-                Ano = tserv.DaNomeAnoTurma(turmaId),
-                Turma = tserv.DaDesignacaoTurma(turmaId),
-                NomeAluno = utispro.ReduzNomeEColocaPriLetraMaiuscula(aluno.Nome),
-                NumProcesso = aluno.NumeroProcesso.ToString(),
-                Nivel = retNivelEnsinoTurma[NivelEnsino.ENSINO_BASICO_SECUNDARIO_3CICLO] || retNivelEnsinoTurma[NivelEnsino.ENSINO_BASICO_3_CICLO] ? "--" : "",
-                MedidasApoio = semestreCanShowSinteses ? sinteses.MedidasApoio : "",
-                ApreciacaoGlobal = semestreCanShowSinteses ? sinteses.ApreciacaoGlobal : "",
-                Alineas = Descricao,
-                Transita = alinea,
-                MostraTransita = periodo == 3,
-                MostraMorada = false
-            };
-
-            // The dataset must be attached before SetToReport, and ToPDF is called last to render
-            // the bytes.
-            var report = new i9.relatorios.consulta.CS08(cons);
-            report.AddSource(ds);
-            report.SetToReport();
-            return report.ToPDF();
-
-
-
-        }
-
-
-        /// <summary>
-        /// In GetSemestres, periodo is matched against the Key.Id of the class's semester
-        /// configuration entries. The matching entry gives the display name, the classic period
-        /// number used for the summaries and the transition check, and the Id used for
-        /// CanShowSinteses.
-        /// </summary>
-        public byte[] GetSemestres(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo)
-        {
-            var tsmc = new TurmaServiceNovoLayout();
-            var retNivelEnsinoTurma = tsmc.VerificaAnoTurmaPelaTurma(turmaId);
-            var nivelEnsinoTurma = tsmc.DaNivelEnsinoTurma(turmaId);
-
-            Configuracao configuracao = new Configuracao(1);
-            AnoLectivoService als = new AnoLectivoService();
-
-            var infoTurma = new ConsultaAlunos.Models.Conf.Turma(turmaId, TiposEnsino.EnsinoBasico);
-            var periodoInfo = infoTurma.Conf.ConfigSemestres.FirstOrDefault(x => x.Key.Id == periodo);
-
-            // Unlike Get, this dataset call receives no period and no list of period dates, so the
-            // dataset is not filtered by the selected semester.
-            var ds = new S15().Imprimir(turmaId, matriculaId, configuracao.UsaSumarios, false, false);
-
-
-            var tserv = new TurmaService();
-            var utispro = new UtilService();
-            var alinea = "";
-
-            AvaliacaoMatriculaTurma amt = InovarDal.DALENSINOBASICO.DB.Select().From(AvaliacaoMatriculaTurma.Schema).
-               Where(AvaliacaoMatriculaTurma.Columns.Fk_Matricula).IsEqualTo(matriculaId).
-               And(AvaliacaoMatriculaTurma.Columns.Fk_Turma).IsEqualTo(turmaId).
-               ExecuteSingle<AvaliacaoMatriculaTurma>();
-
-            if (amt != null)
-            {
-                alinea = new AvaliacaoMatricula(amt.Fk_AvaliacaoMatricula).Avaliacao;
-            }
-
-
-            IdentAluno aluno = new IdentAluno(alunoId);
-            Matricula matricula = new Matricula(matriculaId);
-            InovarDal.DALENSINOBASICO.Turma turma = new InovarDal.DALENSINOBASICO.Turma(turmaId);
-            NomeAnoEscolar anoTurma = new NomeAnoEscolar(matricula.Fk_AnoNaTurma);
-            NomeAnoEscolar nivel = new NomeAnoEscolar(matricula.Fk_Nivel);
-
-            string desAnoTurma = anoTurma.Designacao;
-            string nomeDesignacaoTurma = turma.Designacao;
-
-            string encEducacao = "";
-            string Morada = "";
-            string Localidade = "";
-            string CodPostal = "";
-
-            // The guardian's postcode follows the same "CP4-CP3 Localidade" format as in Get, and
-            // Localidade and the address are handled the same way.
-            DTOEncEducacao encEduc = new MatriculaService().DaDadosEncarregadoEducacao(matricula.Fk_EncarregadoEducacao);
-            encEducacao = encEduc.Nome;
-            Morada = encEduc.Residencia;
-            CodPostal = encEduc.CP4 + "-" + encEduc.CP3 + " " + encEduc.Localidade;
-
-            // fixo
-            string Descricao = "";
-            if (ds.Rows.Count > 0)
-            {
-                Descricao = DataRows.Try(ds.Rows[0], "Alinea");
-            }
-            Descricao += " SP - Situação Pendente; NP - Não Progride; NA - Não Aprovado; A - Aprovado; P - Progride; AE - Admitido Exame";
-
-            var profService = new ProfessorService();
-            // The summaries are looked up by the entry's classic period number, while the printed
-            // period name comes from its Id.
-            var sinteses = profService.DaEquipaPedagogicaSinteses(matriculaId, periodoInfo.Key.PeriodoClassico);
-            var nomePeriodo = SemestresReportHelper.GetNomeMomento(periodoInfo.Key.Id);
-
-            bool semestreCanShowSinteses = infoTurma.CanShowSinteses(periodoInfo.Key.Id);
-
-            // MostraTransita depends on the entry's classic period rather than on the semester Id:
-            // any semester entry whose PeriodoClassico is 3 shows the transition result.
+            var sinteses = profService.DaEquipaPedagogicaSinteses(matriculaId, periodoClassico);
+
+            // AnoLetivo joins the year and the following year, so N gives "N/N+1". The transition
+            // result is shown only when periodoClassico is 3.
             Construtor cons = new Construtor()
             {
                 IDRelatorio = "CS08",
@@ -260,17 +158,45 @@
                 ApreciacaoGlobal = semestreCanShowSinteses ? sinteses.ApreciacaoGlobal : "",
                 Alineas = Descricao,
                 Transita = alinea,
-                MostraTransita = periodoInfo.Key.PeriodoClassico == 3,
+                MostraTransita = periodoClassico == 3,
                 MostraMorada = false
             };
 
-            // The render order is the same as in Get: AddSource, then SetToReport, then ToPDF.
+            // The dataset must be attached before SetToReport, and ToPDF is called last to render
+            // the bytes.
             var report = new i9.relatorios.consulta.CS08(cons);
             report.AddSource(ds);
             report.SetToReport();
-            var retd = report.ToPDF();
-
-            return retd;
+            return report.ToPDF();
+
+
+
+        }
+
+
+        /// <summary>
+        /// In GetSemestres, periodo is matched against the Key.Id of the class's semester
+        /// configuration entries. The matching entry gives the display name, the classic period
+        /// number used for the summaries and the transition check, and the Id used for
+        /// CanShowSinteses.
+        /// </summary>
+        public byte[] GetSemestres(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo)
+        {
+            Configuracao configuracao = new Configuracao(1);
+            AnoLectivoService als = new AnoLectivoService();
+
+            var infoTurma = new ConsultaAlunos.Models.Conf.Turma(turmaId, TiposEnsino.EnsinoBasico);
+            var periodoInfo = infoTurma.Conf.ConfigSemestres.FirstOrDefault(x => x.Key.Id == periodo);
+
+            // Unlike Get, this dataset call receives no period and no list of period dates, so the
+            // dataset is not filtered by the selected semester.
+            var ds = new S15().Imprimir(turmaId, matriculaId, configuracao.UsaSumarios, false, false);
+
+            // The summaries and the transition check go by the entry's classic period number, while
+            // the printed period name and CanShowSinteses go by its Id.
+            return GerarRelatorio(alunoId, matriculaId, anoLectivo, turmaId, ds,
+                SemestresReportHelper.GetNomeMomento(periodoInfo.Key.Id), periodoInfo.Key.PeriodoClassico,
+                infoTurma.CanShowSinteses(periodoInfo.Key.Id));
         }
     }
 }
